The ticket date texts on the mobile list and detail views depend on the device's regional settings. "dd/MM HH:mm" is formatted with the current culture, so its "/" and ":" become whatever separators that culture uses. The combined date string only repairs a "-" separator, and the separate created and response dates repair nothing. The same ticket can therefore show "05.03", "05-03" or "05/03", depending on the property and the device. All three texts should always read like "05/03 09:15", and "-" should stay the text for a missing date.

Three read-only properties turn ticket timestamps into short strings for the mobile views. HelpdeskDateTime formats CreatedDate and, when present, LastResponseOn. SRCreatedDate formats CreatedDate alone, and SRResponseDate formats the lastResponseOn field. All three call ToString("dd/MM HH:mm") with no format provider, so the current culture is used.

In a .NET custom format string, "/" is not a literal. It is the culture's DateSeparator, and ":" is its TimeSeparator. HelpdeskDateTime knows about part of this: its comment says so, and it runs Replace("-", "/") on each formatted part. That repair only covers cultures whose separator is "-". If the separator is ".", or the time separator is not ":", the text goes through unchanged. SRCreatedDate and SRResponseDate have no repair at all, and SRCreatedDate's comment says so outright. On one device, one ticket can therefore show "05/03 09:15" in the combined field and "05-03 09:15" in the created-date field.

Take CreatedDate as 5 March, 09:15. Under a culture whose date separator is ".", HelpdeskDateTime currently gives "05.03 09:15". The Replace has nothing to match. SRCreatedDate gives the same. Under a culture whose separator is "-", HelpdeskDateTime gives "05/03 09:15" but SRCreatedDate gives "05-03 09:15". With the invariant culture as the format provider, every case gives "05/03 09:15". With a last response at 6 March, 14:02, the combined field gives "05/03 09:15 - 06/03 14:02". That is the example the property's comment already promises.

I could escape the separators in the pattern instead, as "dd'/'MM HH':'mm", and keep the current culture. That fixes the separators but keeps the current culture's calendar. The digits would then still depend on the device, which is less predictable. I could also copy the Replace onto the two SR properties. That only spreads a repair that covers a single separator. Passing CultureInfo.InvariantCulture fixes the date and time separators and the calendar in one step. I add the System.Globalization import for it.

The pattern now appears five times, across the three properties. I am putting it in a single private static helper so the properties cannot drift apart again. The helper takes a DateTime? and returns "-" for null. That is exactly what SRCreatedDate and SRResponseDate return today when their value is unset. Both properties then reduce to one call each, and their null behaviour stays the same. HelpdeskDateTime keeps its structure. It still checks CreatedDate.HasValue and LastResponseOn.HasValue itself, because it must choose between one date and the joined pair, and it still returns "-" when there is no creation date. It now only hands non-null values to the helper, so the helper's null branch never applies there. The " - " joiner stays a literal outside any format string. The Replace calls go, because the invariant culture never produces "-" as a separator.

SRResponseDate reads the backing field lastResponseOn, not the LastResponseOn property. The property is a plain pass-through, so the value is the same. I keep the field read, since the reference brings no behaviour change.

I also have to correct the comments. The HelpdeskDateTime comment describes the culture separator and the "-" repair, and that becomes false. It should say the separators are fixed whatever the device culture. The SRCreatedDate comment says "without the separator fix-up", and that becomes false too. SRResponseDate has no comment, and I give it a short one so the three read alike. The helper gets its own summary explaining why the invariant culture is used.

Callers will notice a change in these cases: on a device whose date separator is not "/", the three strings now show "/" and ":". Where the separator is "-", HelpdeskDateTime was already right, and SRCreatedDate and SRResponseDate change from "-" to "/". On a device whose default calendar is not Gregorian, the day and month digits change to the Gregorian ones. That is probably what the server-side dates mean in any case. On a device that already uses "/" and ":" with a Gregorian calendar, nothing changes. The null results stay "-" in all three properties. No other property in the file formats dates, so nothing else is affected. Code that sets or reads CreatedDate, LastResponseOn and the other ticket fields keeps compiling as it is, because those accessors are untouched.

One edge case is DateTime.Kind. The current code converts nothing and only formats the stored value. The helper does the same, so local and UTC values print as they are stored, just as they do now. A midnight value prints "00:00", because "HH" is the 24-hour specifier and no designator is involved.

A test should set CultureInfo.CurrentCulture to a culture whose date separator is "." and to one whose separator is "-". With CreatedDate of 5 March, 09:15, it should assert that SRCreatedDate and HelpdeskDateTime are both "05/03 09:15". With LastResponseOn added, HelpdeskDateTime should be "05/03 09:15 - 06/03 14:02" and SRResponseDate "06/03 14:02". It should also pin the "-" results when CreatedDate or LastResponseOn is null, and restore the culture afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MelteNo.HelpDesk
 {
@@ -86,9 +87,8 @@
         #region Mobile UI Attributes
 
         /// <summary>
-        /// Created time, plus the last response when present, as "05/03 09:15 - 06/03 14:02". "/"
-        /// in a .NET format is the culture's date separator, and Replace turns a "-" separator back
-        /// into "/". No creation date gives "-".
+        /// Created time, plus the last response when present, as "05/03 09:15 - 06/03 14:02". The
+        /// separators are always "/" and ":" whatever the device culture. No creation date gives "-".
         /// </summary>
         public string HelpdeskDateTime
         {
@@ -97,9 +97,9 @@
                 if (this.CreatedDate.HasValue)
                 {
                     if (this.LastResponseOn.HasValue)
-                        return this.CreatedDate.Value.ToString("dd/MM HH:mm").Replace("-", "/") + " - " + this.LastResponseOn.Value.ToString("dd/MM HH:mm").Replace("-", "/");
-                    else
-                        return this.CreatedDate.Value.ToString("dd/MM HH:mm").Replace("-", "/");
+                        return FormatTicketDate(this.CreatedDate) + " - " + FormatTicketDate(this.LastResponseOn);
+                    else
+                        return FormatTicketDate(this.CreatedDate);
                     
                 }
                 else
@@ -110,36 +110,25 @@
         }
 
         /// <summary>
-        /// Same format without the separator fix-up; "-" when unset.
+        /// Creation time in the same fixed "dd/MM HH:mm" form; "-" when unset.
         /// </summary>
         public string SRCreatedDate
         {
             get
             {
-                if (this.CreatedDate != null)
-                {
-                    return this.CreatedDate.Value.ToString("dd/MM HH:mm");
-                }
-                else
-                {
-                    return "-";
-                }
-            }
-        }
-
-
+                return FormatTicketDate(this.CreatedDate);
+            }
+        }
+
+
+        /// <summary>
+        /// Last response time in the same fixed "dd/MM HH:mm" form; "-" when unset.
+        /// </summary>
         public string SRResponseDate
         {
             get
             {
-                if (this.lastResponseOn != null)
-                {
-                    return this.lastResponseOn.Value.ToString("dd/MM HH:mm");
-                }
-                else
-                {
-                    return "-";
-                }
+                return FormatTicketDate(this.lastResponseOn);
             }
         }
        
@@ -512,6 +501,22 @@
         }
 
 
+        /// <summary>
+        /// Formats a ticket timestamp as "dd/MM HH:mm" with the invariant culture, so the date and
+        /// time separators are always "/" and ":" whatever the device culture. Null gives "-".
+        /// </summary>
+        private static string FormatTicketDate(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return "-";
+            }
+        }
+
         #endregion
     }
 }
